The operation details on the death diagnosis form can contradict the rest of the record. Picking another operation, or clearing it, leaves the previous operation's directory name in place. A date can be saved with no operation or name, and an operation or name with no date. Emptying the cause of death leaves old operation details in locked fields. A directory name should follow the selected operation, including on saved records, while a hand-typed name survives. For cause 4050, the operation details should be either empty or complete, with an error on the missing field. Without that cause they should be cleared.

The operation part of this form is three values: the Operation link, OperationName and OperationDate. They only make sense together and only when DeathPurpose is 4050. The present code treats each of them in isolation, so the record can end up saying something that nobody entered on purpose. I want one consistent set of rules for this group, from choosing the cause of death to saving.

The most visible problem is in OperationVCLibLinkBox_OnEdited. It copies Operation.NameEHR into OperationName only when OperationName.IsEmpty is true. That protects a typed name, but it cannot tell a typed name from one that the handler itself filled in a moment earlier. After the first selection the name is no longer empty, so every later selection is ignored.

Take an empty name and an operation whose NameEHR is "Appendectomy". The handler sets OperationName to "Appendectomy". The user notices the mistake and picks an operation named "Laparotomy". Today the condition is false, so the link points to the second operation while the text still says "Appendectomy". If the user clears the link instead, the condition is false again and the name stays with no operation behind it.

To fix this, the form has to know which name came from the directory. I keep the directory name of the currently linked operation in a field, linkedOperationName. When the link changes, the handler first compares OperationName with that remembered value, which still belongs to the previous operation. A name that is not empty and differs from it was typed by hand. Only then does the handler store the name of the new operation. In the example, "Appendectomy" equals the remembered value, so the name becomes "Laparotomy", and clearing the link sets OperationName.IsNull.

The order of those two steps matters. If the remembered name were replaced before the comparison, "Appendectomy" would be compared with "Laparotomy" and would look typed. The remembered name is also updated when the typed name is kept, because otherwise it would describe an operation that is no longer linked. With "Appendectomy, laparoscopic access" in the box, moving to "Laparotomy" leaves the text alone, and the next comparison is made against "Laparotomy".

A simpler option is to overwrite the name on every selection. It would lose the clarifications that the IsEmpty condition is there to protect, so I reject it. Another option is a flag raised when the user edits the name box. That needs one more event subscription, and the flag would know nothing about a record opened from storage. Comparing values needs neither. Its one cost is that a user who types exactly the directory name is treated as having accepted it, which I consider the right reading anyway.

Saved records need one extra step. When such a form opens, no selection has happened yet, so the remembered name would be null and a saved directory name would count as typed. Correcting a saved record is a very ordinary use of this form, so the first RefreshData call also remembers the name of the linked operation. This relies on NameEHR being loaded together with the link at that moment. The link box probably takes care of that, since the edit handler already reads the same attribute, but it still has to be checked on a stored record.

The second problem is the cause of death. DeathPurposeDbcComboBoxTbl_OnEdited clears the operation values only if DeathPurpose is not null and differs from 4050. RefreshControls, however, locks the fields for null as well. So a user who fills in an operation under 4050 and then empties the combo box sees the old link, name and date in fields that cannot be edited. The two conditions disagree about null, and that disagreement is the whole cause.

I put the question into one property, IsOperationPurpose, which is true only for a non-null DeathPurpose equal to 4050. The handler clears the values when it is false, and RefreshControls locks the fields when it is false. The user loses the operation details on emptying the combo box, but choosing any other cause already has that effect today. The clearing stays in the edit handler and does not move into RefreshControls, because opening a record must not change its data.

The third problem is saving. The visible part of IsValid ends with the rule about the two diagnosis codes and then returns. Suppose DeathPurpose is 4050, CauseIsMissing is false, one diagnosis code is set, OperationDate is 12.03.2024, and both Operation and OperationName are empty. Nothing in that rule objects, so the record keeps a date that belongs to no operation. With the new check, OperationVCLibLinkBox gets an error asking for the operation or its name, and the method returns false.

The check works in both directions. If there is an operation link or a name but no date, the error goes to OperationDateVCLibDateBox. A link or a name is enough on its own, because a user may describe an operation that the directory does not contain. A completely empty group still passes, since making an operation mandatory for 4050 would be a different and stricter requirement. For any other cause the check returns true at once: the fields are locked there, so the user could not act on an error.

I call the operation check before combining its result with isValid, so it also runs when the diagnosis code rule has already failed. The user then sees both errors in one attempt. This block is probably entered only after the base checks pass, and those probably also reset old messages in errorProvider. The new errors depend on that reset exactly as the existing one does. An existing 4050 record with a half-filled operation will have to be completed before it can be saved again, which is the intended outcome.

Nothing changes for the code that opens the form. A client module creates it with the parameterless constructor, and the new state is private and starts out as null. The attributes and their stored format are the same. The read-only rule gives the same result as before for every value of DeathPurpose, including null; only its wording becomes shorter.

Tests should pin down the name first: directory name replaced on a new selection, cleared together with the link, kept when typed, and replaced on a reopened record. Next comes the cause of death, where null and a code other than 4050 must both empty the three values, and 4050 must keep them. For saving under 4050, the cases are an empty group, a date alone, a link alone, a name alone, and a name with a date. Only the first and the last of these should pass.

@@ -32,6 +32,19 @@
         /// Флаг первого вызова метода <see cref="RefreshData"/>.
         /// </summary>
         private bool firstRefresh = true;
+
+        /// <summary>
+        /// Название по справочнику для операции, выбранной в данный момент.
+        /// Позволяет отличить подставленное название от введенного вручную.
+        /// </summary>
+        private string linkedOperationName;
+
+        /// <summary>
+        /// Признак того, что выбранная причина смерти допускает заполнение сведений об операции.
+        /// </summary>
+        private bool IsOperationPurpose {
+            get => !CdaAboutdeathLinkDiagnosisV5.DeathPurpose.IsNull && CdaAboutdeathLinkDiagnosisV5.DeathPurpose.Value == 4050;
+        }
         #endregion
 
         #region Конструктор
@@ -110,6 +123,9 @@
             // the read-only state current.
             if (firstRefresh) {
                 RefreshControls();
+                // A saved name equal to the directory name must follow the link as well, so the
+                // directory name is remembered before the first edit.
+                RememberLinkedOperationName();
                 firstRefresh = false;
             }
             // In context OpenFormIEMK only an existing record is locked and a new one stays
@@ -168,8 +184,35 @@
                     errorProvider.SetError(EhrRusV2LJ680EARMKB3CodeLinkBox, "Поле обязательно к заполнению.");
                     isValid = false;
                 }
+                // The operation check is called first, so its error is shown together with the
+                // errors found above.
+                isValid = IsOperationSectionValid() && isValid;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Проверка согласованности сведений об операции.
+        /// </summary>
+        /// <returns>True, если сведения не заполнены, заполнены полностью или недоступны для причины смерти.</returns>
+        private bool IsOperationSectionValid() {
+            // For other causes the fields are locked, so the user could not correct an error.
+            if (!IsOperationPurpose) {
+                return true;
+            }
+
+            // An operation missing from the directory may be described by its name alone.
+            bool hasOperation = CdaAboutdeathLinkDiagnosisV5.Operation != null || !CdaAboutdeathLinkDiagnosisV5.OperationName.IsEmpty;
+            bool hasDate = !CdaAboutdeathLinkDiagnosisV5.OperationDate.IsNull;
+            if (hasDate && !hasOperation) {
+                errorProvider.SetError(OperationVCLibLinkBox, "Укажите операцию или её название.");
+                return false;
+            }
+            if (hasOperation && !hasDate) {
+                errorProvider.SetError(OperationDateVCLibDateBox, "Укажите дату операции.");
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -225,12 +268,13 @@
         /// Обработчик изменения комбобокса причин смерти
         /// </summary>
         private void DeathPurposeDbcComboBoxTbl_OnEdited(object sender, EventArgs e) {
-            // Any value other than 4050 clears the operation link, date and name before they are
-            // locked. A null DeathPurpose keeps those values but still locks the fields.
-            if (!CdaAboutdeathLinkDiagnosisV5.DeathPurpose.IsNull && CdaAboutdeathLinkDiagnosisV5.DeathPurpose.Value != 4050) {
+            // Anything other than 4050, including null, clears the operation link, date and name
+            // before they are locked.
+            if (!IsOperationPurpose) {
                 CdaAboutdeathLinkDiagnosisV5.Operation = null;
                 CdaAboutdeathLinkDiagnosisV5.OperationDate.IsNull = true;
                 CdaAboutdeathLinkDiagnosisV5.OperationName.IsNull = true;
+                RememberLinkedOperationName();
             }
             RefreshControls();
         }
@@ -241,15 +285,10 @@
         private void RefreshControls() {
             // Null counts as "not 4050", so the operation fields stay read-only until a cause is
             // chosen.
-            if (!CdaAboutdeathLinkDiagnosisV5.DeathPurpose.IsNull && CdaAboutdeathLinkDiagnosisV5.DeathPurpose.Value == 4050) {
-                OperationVCLibLinkBox.ForceReadOnly = false;
-                OperationNameDbcTextBox.ForceReadOnly = false;
-                OperationDateVCLibDateBox.ForceReadOnly = false;
-            } else {
-                OperationVCLibLinkBox.ForceReadOnly = true;
-                OperationNameDbcTextBox.ForceReadOnly = true;
-                OperationDateVCLibDateBox.ForceReadOnly = true;
-            }
+            bool isOperationLocked = !IsOperationPurpose;
+            OperationVCLibLinkBox.ForceReadOnly = isOperationLocked;
+            OperationNameDbcTextBox.ForceReadOnly = isOperationLocked;
+            OperationDateVCLibDateBox.ForceReadOnly = isOperationLocked;
 
             // Each code box locks when the other one holds a value. Example: EhrRusPn8k8vmpd5 set
             // and EhrRusV2LJ680EAR null locks only the V2LJ680EAR box; if both are set, both boxes
@@ -269,12 +308,33 @@
         ///     Обработчик изменения связи на операцию
         /// </summary>
         private void OperationVCLibLinkBox_OnEdited(object sender, EventArgs e) {
-            // The name is prefilled only when it is empty, so a typed name is never overwritten.
-            // Clearing the link leaves the name as it is.
-            if (CdaAboutdeathLinkDiagnosisV5.Operation != null && CdaAboutdeathLinkDiagnosisV5.OperationName.IsEmpty) {
-                CdaAboutdeathLinkDiagnosisV5.OperationName.Value = CdaAboutdeathLinkDiagnosisV5.Operation.NameEHR.Value;
-                OperationNameDbcTextBox.RefreshData();
-            }
+            // Here linkedOperationName still belongs to the previous operation. A name that is
+            // not empty and differs from it was typed by the user and is never overwritten.
+            bool isNameTyped = !CdaAboutdeathLinkDiagnosisV5.OperationName.IsEmpty
+                && CdaAboutdeathLinkDiagnosisV5.OperationName.Value != linkedOperationName;
+
+            RememberLinkedOperationName();
+            if (isNameTyped) {
+                return;
+            }
+
+            // A directory name follows the link: it is replaced with the new operation's name, or
+            // cleared together with the link.
+            if (CdaAboutdeathLinkDiagnosisV5.Operation != null) {
+                CdaAboutdeathLinkDiagnosisV5.OperationName.Value = linkedOperationName;
+            } else {
+                CdaAboutdeathLinkDiagnosisV5.OperationName.IsNull = true;
+            }
+            OperationNameDbcTextBox.RefreshData();
+        }
+
+        /// <summary>
+        /// Запоминает название по справочнику для выбранной операции.
+        /// </summary>
+        private void RememberLinkedOperationName() {
+            linkedOperationName = CdaAboutdeathLinkDiagnosisV5.Operation != null
+                ? CdaAboutdeathLinkDiagnosisV5.Operation.NameEHR.Value
+                : null;
         }
 
         #endregion
